A chat message offers its text only in full, and that text has no length limit and may contain line breaks. Any screen that lists messages therefore has to shorten and flatten it by itself. A message should offer a short, single-line preview of its text, at most 100 characters by default, with callers able to ask for another maximum. Shortened text should visibly end in three dots, and a message without text should give an empty preview. Bound screens should see the preview change when the text does. Nothing new may be stored.

Today Testo is a string of unlimited size with a plain getter and a one-line setter, and it is the only form in which the entity hands out what was written. A list, a notification or a tooltip wants one short line, so each of them has to deal with line breaks, runs of blanks and length by itself. The entity knows its own text, so the rule for shortening it belongs here, where every screen gets the same result.

I want two entry points. A read-only property, Anteprima, suits data binding and always uses the default maximum of 100 characters, which is published as LunghezzaAnteprima. A method, GetAnteprima, takes the maximum as an argument for a place that has more or less room. The property simply calls the method, so there is one algorithm. A settable length on the instance would be the other option, but then two screens sharing one message object in a session would fight over it; an argument has no such state.

The preview must not become a column. XPO does not map a property without a setter unless told to, but I mark Anteprima with NonPersistent anyway, so the intent is plain and nobody turns it into stored data by accident. Storing a shortened copy would make a list query cheaper, yet it would change the table and leave existing rows without a value. Computing on demand avoids both. The cost is that the full Testo is still loaded with the message, exactly as it is now.

For flattening, I walk through the characters once and build the result as I go. White space is not copied; it only records that a single blank is owed, and the blank is written when the next visible character arrives. That removes leading and trailing white space and collapses any run, including a carriage return with a line feed, into one blank. I prefer this to a regular expression followed by a cut, because the loop can stop as soon as the result exceeds the maximum. With text of unlimited length that matters: a very long message costs little more than its first hundred or so characters, apart from any long stretch of blanks.

Take a Testo of two blanks, "Buongiorno,", two line breaks, "ordine pronto" and a trailing blank. Under the present lines the only thing a screen can read is that same string, breaks included. With the new property it reads "Buongiorno, ordine pronto", while Testo itself still returns the original value untouched. For a Testo of 250 letters a, Testo remains 250 characters long and Anteprima gives 97 of them followed by three dots, which is exactly 100.

The mark counts towards the maximum, otherwise a caller who asks for 20 characters would get 23. For "Buongiorno a tutti" and a maximum of 10, the result is "Buongio...". With a maximum of 14 the cut falls right after the blank, and trimming the end gives "Buongiorno..." rather than a blank before the dots. Text that fits exactly is returned whole, and trailing white space beyond the limit does not trigger the mark, because only a visible character can push the length over it.

Two edges need care. Emoji are common in chat and take two char values, so a cut between them would leave half a character; if the last kept value is a high surrogate, I drop it as well. The other is a maximum that leaves no room for any text next to the mark. A value of 3 or less cannot give a useful shortened line, so the method throws ArgumentOutOfRangeException instead of inventing an answer. A null, empty or blank Testo is a normal state for a message, and it gives an empty string.

A bound control only refreshes when it is told about a change, and the setter currently announces Testo alone. I use the result of SetPropertyValue and, when the value was really assigned and the object is not loading, also call OnChanged for Anteprima. The loading check keeps reads from the database quiet. No extra save should follow from this, since a changed Testo already marks the object as modified. ConvertedEntity probably leaves these XPO members as they are, but it is worth checking that it does not treat every changed property name as a column.

Existing callers are unaffected in what they compile against. VisualizzazioneChatOperatore keeps a MessaggioChat reference and sets it through its own property, and neither the type nor its constructors change. Testo keeps its name, its type and its Size attribute. The one thing a listener can notice is a second change notification, for Anteprima, after the one for Testo.

Tests should pin down the flattened example, a text of exactly 100 characters returned whole, one of 101 cut to 97 plus the mark, the trimmed blank at a maximum of 14, an emoji lying across the cut, and the empty result for null and for blanks only. They should also check that a maximum of 3 throws while 4 works, that assigning a new Testo raises a change for both names, and that the mapped class has no persistent member for the preview.

@@ -1,7 +1,8 @@
 /*
  * Persists one chat message as an XPO entity. It holds the inserting CRM user and the chat as Guid
  * ids, an optional MasterId, an insertion timestamp and text of unlimited length. It owns the
- * VisualizzazioneChatOperatore rows that point at it and deletes them along with itself.
+ * VisualizzazioneChatOperatore rows that point at it and deletes them along with itself. It also
+ * offers a short one-line preview of the text, computed on request and never stored.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -10,6 +11,7 @@
 using FluentValidation.Validators;
 using System;
 using System.ComponentModel;
+using System.Text;
 using TormeRa.Common.Attributes;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
@@ -22,6 +24,13 @@
 	[Validator(typeof(MessaggioChatValidator))]
 	public class MessaggioChat : ConvertedEntity<Guid>
 	{
+		/// <summary>
+		/// Maximum length of Anteprima, truncation mark included.
+		/// </summary>
+		public const int LunghezzaAnteprima = 100;
+
+		private const string SegnoTroncamento = "...";
+
 		public MessaggioChat() : base() { }
 
 		public MessaggioChat(Session session) : base(session) { }
@@ -65,13 +74,30 @@
 			set { SetPropertyValue(nameof(DataInserimento), ref _DataInserimento, value); }
 		}
 
+		/// <summary>
+		/// The full text as written. Changing it also notifies a change of Anteprima.
+		/// </summary>
 		private string _Testo;
 		[DisplayName(@"Testo")]
 		[Size(SizeAttribute.Unlimited)]
 		public string Testo
 		{
 			get { return _Testo; }
-			set { SetPropertyValue(nameof(Testo), ref _Testo, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(Testo), ref _Testo, value) && !IsLoading)
+					OnChanged(nameof(Anteprima));
+			}
+		}
+
+		/// <summary>
+		/// One-line preview of Testo, at most LunghezzaAnteprima characters long. Not persisted.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName(@"Anteprima")]
+		public string Anteprima
+		{
+			get { return GetAnteprima(LunghezzaAnteprima); }
 		}
 
 		/// <summary>
@@ -85,5 +111,42 @@
 		{
 			get { return GetCollection<VisualizzazioneChatOperatore>(nameof(VisualizzazioniChatOperatori)); }
 		}
+
+		/// <summary>
+		/// Returns Testo on one line, with each run of white space reduced to a single blank, cut to
+		/// lunghezzaMassima characters including the truncation mark. Empty when there is no text.
+		/// </summary>
+		public string GetAnteprima(int lunghezzaMassima)
+		{
+			if (lunghezzaMassima <= SegnoTroncamento.Length)
+				throw new ArgumentOutOfRangeException(nameof(lunghezzaMassima));
+
+			var anteprima = new StringBuilder();
+			var spazioInSospeso = false;
+			foreach (var carattere in Testo ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(carattere))
+				{
+					spazioInSospeso = anteprima.Length > 0;
+					continue;
+				}
+
+				if (spazioInSospeso)
+					anteprima.Append(' ');
+				spazioInSospeso = false;
+				anteprima.Append(carattere);
+
+				if (anteprima.Length > lunghezzaMassima)
+				{
+					var fine = lunghezzaMassima - SegnoTroncamento.Length;
+					// Do not split a surrogate pair, such as an emoji.
+					if (char.IsHighSurrogate(anteprima[fine - 1]))
+						fine--;
+					return anteprima.ToString(0, fine).TrimEnd() + SegnoTroncamento;
+				}
+			}
+
+			return anteprima.ToString();
+		}
 	}
 }
